Placing an MDI child at its minimum size, whether for the normal start position or for a reset, moves and resizes it in four separate steps. Each step triggers its own layout and repaint, so the form flickers through half-sized states. It should settle in as few steps as possible.

In the normal and reset cases of SetToPosition, the form gets its minimum size from GetMinWidthNHeight. The code then sets Height, Width, Top and Left one after another. Each of these setters is a separate bounds change on a live window. Every one raises its own move or resize, lays out the form's child controls and repaints. For a moment the form is drawn at its old position with the new height and the old width, then with the new size at the old position, and so on. The reset case is the path used to put a window back in place, so the user sees this churn every time. Each case also builds a throwaway Size(0, 0) that is overwritten at once.

I could collapse everything into one SetBounds call computed from the minimum size. But Top and Left are deliberately derived from pForm.Height and pForm.Width after the size has been applied. If the form clamps the requested size against its own minimum or maximum, the centring follows the size it actually accepted. Setting Size in one step, then reading the accepted size and setting Location in one step, keeps that meaning. It cuts four bound changes to two.

For example, with a parent of 1000 by 700 and a minimum of 400 by 300, the present lines run four separate updates and end at Top 200, Left 300, 400 by 300. The new lines run two updates and reach the same 200 and 300. Centring still uses the parent's outer Height and Width, not its ClientSize, so the existing comment stays true. The reset case still leaves the maximized state first and still reuses pParent.

A caller can notice one thing: handlers for SizeChanged and LocationChanged now fire once each during this placement instead of twice, and never see a new height with the old width, though SizeChanged still sees the new size at the old position. A test should check that the final bounds match the old formula for both cases. It should also check that a form whose MaximumSize is smaller than the minimum from GetMinWidthNHeight is centred on its clamped size.

@@ -116,15 +116,16 @@
                 case ValleRia.LegacyForms.CSharpFormStartPosition.normal:
                     pForm.StartPosition = FormStartPosition.Manual;
                     Control pParent = pForm.Parent;
-                    Size smallest = new Size(0, 0);
-                    smallest = mdiForm.GetMinWidthNHeight();
-                    pForm.Height = smallest.Height;
-                    pForm.Width = smallest.Width;
+                    Size smallest = mdiForm.GetMinWidthNHeight();
+                    // One resize and one move instead of four separate bound changes, each of
+                    // which lays out and repaints the form. The position is taken from the size
+                    // the form actually accepted.
+                    pForm.Size = smallest;
                     // Centres using the parent's outer Height and Width, not its ClientSize.
                     // Example: parent 1000 by 700 and minimum 400 by 300 give Top 200 and Left
                     // 300.
-                    pForm.Top = (pParent.Height - pForm.Height) / 2;
-                    pForm.Left = (pParent.Width - pForm.Width) / 2;
+                    pForm.Location = new Point((pParent.Width - pForm.Width) / 2,
+                                               (pParent.Height - pForm.Height) / 2);
                     break;
 
                 case ValleRia.LegacyForms.CSharpFormStartPosition.offscreen:
@@ -179,12 +180,10 @@
                     // Reuses pParent, declared in the normal case, since all cases of a switch
                     // share one scope.
                     pParent = pForm.Parent;
-                    Size smallest2 = new Size(0, 0);
-                    smallest2 = mdiForm.GetMinWidthNHeight();
-                    pForm.Height = smallest2.Height;
-                    pForm.Width = smallest2.Width;
-                    pForm.Top = (pParent.Height - pForm.Height) / 2;
-                    pForm.Left = (pParent.Width - pForm.Width) / 2;
+                    Size smallest2 = mdiForm.GetMinWidthNHeight();
+                    pForm.Size = smallest2;
+                    pForm.Location = new Point((pParent.Width - pForm.Width) / 2,
+                                               (pParent.Height - pForm.Height) / 2);
                     break;
 
                 default:
